The pigeon list form repeats the same work in many places. Every year combo box is filled by hand, each combo-box "has a real selection" check is spelled out in full, and the sex and category filters are long if/else chains. The edit and delete buttons each work out the single selected row themselves. The print routine draws six columns one call at a time and truncates six fields one by one. Both print paths build the same template path. Please simplify this so each rule lives in one place. The listing, filtering, editing, deleting and printed output must stay exactly as they are.

The form does four jobs: it fills three year combo boxes, it lists pigeons through a chain of filters in Listele, it edits or deletes the selected row, and it prints the list onto a template image. Each of these repeats itself. None of it is wrong today, but every rule is written two to six times. A change to any one copy, such as a new column, a different cell width or another sex value, has to be made in all of them.

In the constructor, cbYearFirst, cbYearLast and cbYear each get their DropDownStyle set, then an empty entry, then every distinct year. The years come from one query, ordered descending and converted with ToString three times per year. I want to build the year strings once and loop over the three boxes, setting the style, adding "" and then AddRange of the years. Each box still ends up with the empty entry followed by the years in descending order. That is exactly what the interleaved adds produce now, so the item order and indexes stay the same.

Listele repeats one test three times: SelectedItem is not null, its ToString is not null or whitespace, and it is not "". The last part is already covered by the whitespace test. A small SelectedText helper returns the selected text, or null when nothing meaningful is selected. It keeps the text untrimmed, because the year filter compares p.Year with the raw SelectedItem.ToString() today, and I do not want that comparison to change.

The category radio buttons and the FilterMode values map to fixed strings. rbKategoriD gives "Damızlık", rbKategoriY gives "Yarışçı" and rbKategoriA gives "Arşiv", checked in that order. FilterMode 2, 3 and 4 give "Erkek", "Dişi" and "Belirsiz", and every other value means no filter. I turn each chain into a method that returns the string or null. Listele then does one Where for each. The order of checks inside SelectedCategory stays D, Y, A, so if two radio buttons ever report Checked, the same one still wins.

I thought about a dictionary keyed on the radio button or on FilterMode. A switch and three early returns are shorter and easier to read than a lookup table for three entries. They also keep the strings next to the condition that selects them.

The year range filter currently calls Convert.ToInt32 on cbYearFirst and cbYearLast for every pigeon inside the lambda. I parse both bounds once, before the Where. The one difference is timing. The conversion now happens even when dsource is already empty, where before it never ran. That cannot throw, because SelectedText filters out the empty entry and every other item is an int formatted with ToString. The per-pigeon Convert.ToInt32(p.Year) stays where it is, so a malformed stored year still fails the same way it does now.

btnDuzenle and btnSil both read lvPigeon.SelectedItems, return unless exactly one item is selected, and convert SubItems[0].Text to an id. A helper that returns the single selected ListViewItem, or null, and a one-line PigeonIdOf cover both buttons. I return the item rather than the id because the delete button still needs the item to call lvPigeon.Items.Remove.

The print method has the most repetition. It draws six headers at x 10, 190, 370, 550, 730 and 910, all at y 10. For each of up to 81 rows it reads SubItems 1 to 6, cuts each to 15 characters, and draws them at the same six x positions at 10 + p. Here p starts at 20 and grows by 20, so row i lands at y = 30 + 20·i. I put the six x positions in one static array. A DrawRow helper draws an array of cells at a given y. A Truncate helper holds the 15-character rule. Named constants hold 81, 15, the header top of 10 and the row height of 20. The row y becomes HeaderTop + RowHeight * (i + 1), which gives 30, 50, 70 and so on, the same as the running p gives now. The header is drawn through the same helper without truncation, as it is today.

For example, take a row whose band reads "TR-2023-000123456", 17 characters, whose colour is "Mavi" and whose year is "2023", as the first printed row. Today the band prints as "TR-2023-0001234" at (10, 30), "Mavi" at (190, 30) and "2023" at (550, 30). With the new lines, Truncate cuts the band at MaxCellLength 15 to the same 15 characters, column 0 maps to x 10, and i = 0 gives y = 10 + 20 × 1 = 30. The output is identical. With 120 pigeons listed, count is min(120, 81) = 81 both before and after, so the last row is drawn at y = 10 + 20 × 81 = 1630.

The print code reads SubItems by index c + 1 rather than through a LINQ Skip over the subitem collection. That keeps the failure mode the same. A row with fewer than seven subitems would throw just as the explicit SubItems[6] access does now. In practice every row Listele builds has seven.

btnYazdir and printDocument_PrintPage both combine the Personal folder with the trimmed product name, create that directory, and derive the template file name. I move the folder into GetOutputFolder, which still creates the directory, and the template name into GetTemplateFile. The print button still writes "test.png" into that folder and starts the print verb on it. The PrintPage handler still draws the template at Point.Empty. Both still call Directory.CreateDirectory before touching the file.

Nothing public changes. The constructor signature, the class name and the static PigeonDatabase property stay as they are, so creating the form from the main window and from the tests works unchanged. The click handlers keep their names and signatures, so the designer wiring still holds. The empty rbKategoriA_CheckedChanged and cbYearFirst_SelectedIndexChanged handlers stay, since the designer probably refers to them.

A test should pin down the behaviour, not the structure. With FilterMode left at 1 and no category or year selected, the list holds every pigeon. After the Erkek button it holds only "Erkek" rows. Selecting the empty entry in cbYear applies no year filter. Selecting the same year as first and last gives only that year. Each year combo box starts with "" followed by the distinct years in descending order. Delete with exactly one selected row removes both the database record and the list item, and does nothing when zero or two rows are selected. The drawing code is best checked by hand on one printout, since the coordinates are unchanged by construction.

I also checked the language level. The file already uses an expression-bodied property and the null-coalescing assignment pattern, so expression-bodied helpers and the ?. operator in SelectedText fit its style. Math.Min comes from System, which is already imported. AddRange accepts the string array through array covariance, and no new using directives are needed.

@@ -18,6 +18,12 @@
     {
         public static PigeonDatabase PigeonDatabase => _pigeonDatabase ?? (_pigeonDatabase = new PigeonDatabase(Constant.DbFile));
 
+        private const int MaxPrintRows = 81;
+        private const int MaxCellLength = 15;
+        private const int HeaderTop = 10;
+        private const int RowHeight = 20;
+        private static readonly int[] PrintColumnX = { 10, 190, 370, 550, 730, 910 };
+
         private int _filterMode;
 
         private static PigeonDatabase _pigeonDatabase;
@@ -30,17 +36,12 @@
         public PigeonListPage()
         {
             InitializeComponent();
-            cbYearFirst.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbYearLast.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbYear.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbYearFirst.Items.Add("");
-            cbYearLast.Items.Add("");
-            cbYear.Items.Add("");
-            foreach (var year in PigeonDatabase.GetList().Select(p => Convert.ToInt32(p.Year)).Distinct().OrderByDescending(p => p).ToArray())
-            {
-                cbYearLast.Items.Add(year.ToString());
-                cbYear.Items.Add(year.ToString());
-                cbYearFirst.Items.Add(year.ToString());
+            var years = PigeonDatabase.GetList().Select(p => Convert.ToInt32(p.Year)).Distinct().OrderByDescending(p => p).Select(y => y.ToString()).ToArray();
+            foreach (var comboBox in new[] { cbYearFirst, cbYearLast, cbYear })
+            {
+                comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                comboBox.Items.Add("");
+                comboBox.Items.AddRange(years);
             }
 
             FilterMode = 1;
@@ -50,22 +51,26 @@
         private void Listele()
         {
             var dsource = PigeonDatabase.GetList().ToList();
-            if (rbKategoriD.Checked) dsource = dsource.Where(p => p.Category == "Damızlık").ToList();
-            else if (rbKategoriY.Checked) dsource = dsource.Where(p => p.Category == "Yarışçı").ToList();
-            else if (rbKategoriA.Checked) dsource = dsource.Where(p => p.Category == "Arşiv").ToList();
-
-            if (cbYear.SelectedItem != null && !string.IsNullOrWhiteSpace(cbYear.SelectedItem.ToString()) && cbYear.SelectedItem.ToString() != "")
-                dsource = dsource.Where(p => p.Year == cbYear.SelectedItem.ToString()).ToList();
-
-            if (cbYearFirst.SelectedItem != null && !string.IsNullOrWhiteSpace(cbYearFirst.SelectedItem.ToString()) && cbYearFirst.SelectedItem.ToString() != "" && cbYearLast.SelectedItem != null && !string.IsNullOrWhiteSpace(cbYearLast.SelectedItem.ToString()) && cbYearLast.SelectedItem.ToString() != "")
-                dsource = dsource.Where(p => Convert.ToInt32(p.Year) >= Convert.ToInt32(cbYearFirst.SelectedItem.ToString()) && Convert.ToInt32(p.Year) <= Convert.ToInt32(cbYearLast.SelectedItem.ToString())).ToList();
-
-            if (FilterMode == 2)
-                dsource = dsource.Where(p => p.Genus == "Erkek").ToList();
-            else if (FilterMode == 3)
-                dsource = dsource.Where(p => p.Genus == "Dişi").ToList();
-            else if (FilterMode == 4)
-                dsource = dsource.Where(p => p.Genus == "Belirsiz").ToList();
+            var category = SelectedCategory();
+            if (category != null)
+                dsource = dsource.Where(p => p.Category == category).ToList();
+
+            var year = SelectedText(cbYear);
+            if (year != null)
+                dsource = dsource.Where(p => p.Year == year).ToList();
+
+            var yearFirst = SelectedText(cbYearFirst);
+            var yearLast = SelectedText(cbYearLast);
+            if (yearFirst != null && yearLast != null)
+            {
+                var first = Convert.ToInt32(yearFirst);
+                var last = Convert.ToInt32(yearLast);
+                dsource = dsource.Where(p => Convert.ToInt32(p.Year) >= first && Convert.ToInt32(p.Year) <= last).ToList();
+            }
+
+            var genus = SelectedGenus();
+            if (genus != null)
+                dsource = dsource.Where(p => p.Genus == genus).ToList();
 
             lvPigeon.Items.Clear();
             foreach (var pigeon in dsource)
@@ -75,6 +80,39 @@
             }
         }
 
+        private static string SelectedText(ComboBox comboBox)
+        {
+            var text = comboBox.SelectedItem?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        private string SelectedCategory()
+        {
+            if (rbKategoriD.Checked) return "Damızlık";
+            if (rbKategoriY.Checked) return "Yarışçı";
+            if (rbKategoriA.Checked) return "Arşiv";
+            return null;
+        }
+
+        private string SelectedGenus()
+        {
+            switch (FilterMode)
+            {
+                case 2: return "Erkek";
+                case 3: return "Dişi";
+                case 4: return "Belirsiz";
+                default: return null;
+            }
+        }
+
+        private ListViewItem SelectedPigeonItem()
+        {
+            var lvItems = lvPigeon.SelectedItems;
+            return lvItems.Count == 1 ? lvItems[0] : null;
+        }
+
+        private static int PigeonIdOf(ListViewItem item) => Convert.ToInt32(item.SubItems[0].Text);
+
         private void btnHepsi_Click(object sender, EventArgs e)
         {
             FilterMode = 1;
@@ -101,9 +139,9 @@
 
         private void btnDuzenle_Click(object sender, EventArgs e)
         {
-            var lvItems = lvPigeon.SelectedItems;
-            if (lvItems.Count != 1) return;
-            var frm = new AddEntity(Convert.ToInt32(lvItems[0].SubItems[0].Text))
+            var lvItem = SelectedPigeonItem();
+            if (lvItem == null) return;
+            var frm = new AddEntity(PigeonIdOf(lvItem))
             {
                 Enabled = true, Text = Constant.FormPigeonEdit
             };
@@ -113,45 +151,49 @@
 
         private void btnSil_Click(object sender, EventArgs e)
         {
-            var lvItems = lvPigeon.SelectedItems;
-            if (lvItems.Count != 1) return;
-            var id = Convert.ToInt32(lvItems[0].SubItems[0].Text);
+            var lvItem = SelectedPigeonItem();
+            if (lvItem == null) return;
+            var id = PigeonIdOf(lvItem);
             var pigeon = PigeonDatabase.Get(p => p.PigeonId == id);
             PigeonDatabase.Remove(pigeon);
-            lvPigeon.Items.Remove(lvItems[0]);
-        }
-
-        private void btnYazdir_Click(object sender, EventArgs e)
+            lvPigeon.Items.Remove(lvItem);
+        }
+
+        private static string GetOutputFolder()
         {
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Application.ProductName.Trim());
             Directory.CreateDirectory(folder);
-            var templateFile = Path.Combine(folder, Application.ProductName.Trim() + ".png");
+            return folder;
+        }
+
+        private static string GetTemplateFile(string folder) => Path.Combine(folder, Application.ProductName.Trim() + ".png");
+
+        private static string Truncate(string text) => text.Length > MaxCellLength ? text.Substring(0, MaxCellLength) : text;
+
+        private static void DrawRow(Graphics graphics, Font font, Brush brush, int y, string[] cells)
+        {
+            for (var c = 0; c < cells.Length; c++)
+                graphics.DrawString(cells[c], font, brush, PrintColumnX[c], y);
+        }
+
+        private void btnYazdir_Click(object sender, EventArgs e)
+        {
+            var folder = GetOutputFolder();
+            var templateFile = GetTemplateFile(folder);
             var pageFile = Path.Combine(folder, "test.png");
             using (var image = Image.FromFile(templateFile))
             using (var graphics = Graphics.FromImage(image))
             using (var font = new Font("Calibri", 11))
             using (var brush = new SolidBrush(Color.Black))
             {
-                var p = 20;
-                graphics.DrawString(Columns.BandNumberValue, font, brush, 10, 10);
-                graphics.DrawString(Columns.Color, font, brush, 190, 10);
-                graphics.DrawString(Columns.Sex, font, brush, 370, 10);
-                graphics.DrawString(Columns.BirthYear, font, brush, 550, 10);
-                graphics.DrawString(Columns.FatherDisplay, font, brush, 730, 10);
-                graphics.DrawString(Columns.MotherDisplay, font, brush, 910, 10);
-                var count = lvPigeon.Items.Count > 81 ? 81 : lvPigeon.Items.Count;
+                DrawRow(graphics, font, brush, HeaderTop, new[] { Columns.BandNumberValue, Columns.Color, Columns.Sex, Columns.BirthYear, Columns.FatherDisplay, Columns.MotherDisplay });
+                var count = Math.Min(lvPigeon.Items.Count, MaxPrintRows);
                 for (var i = 0; i < count; i++)
                 {
-                    var band = lvPigeon.Items[i].SubItems[1].Text; var color = lvPigeon.Items[i].SubItems[2].Text; var sex = lvPigeon.Items[i].SubItems[3].Text;
-                    var year = lvPigeon.Items[i].SubItems[4].Text; var father = lvPigeon.Items[i].SubItems[5].Text; var mother = lvPigeon.Items[i].SubItems[6].Text;
-                    band = band.Length > 15 ? band.Substring(0, 15) : band; color = color.Length > 15 ? color.Substring(0, 15) : color; sex = sex.Length > 15 ? sex.Substring(0, 15) : sex; year = year.Length > 15 ? year.Substring(0, 15) : year; father = father.Length > 15 ? father.Substring(0, 15) : father; mother = mother.Length > 15 ? mother.Substring(0, 15) : mother;
-                    graphics.DrawString(band, font, brush, 10, 10 + p);
-                    graphics.DrawString(color, font, brush, 190, 10 + p);
-                    graphics.DrawString(sex, font, brush, 370, 10 + p);
-                    graphics.DrawString(year, font, brush, 550, 10 + p);
-                    graphics.DrawString(father, font, brush, 730, 10 + p);
-                    graphics.DrawString(mother, font, brush, 910, 10 + p);
-                    p += 20;
+                    var cells = new string[PrintColumnX.Length];
+                    for (var c = 0; c < cells.Length; c++)
+                        cells[c] = Truncate(lvPigeon.Items[i].SubItems[c + 1].Text);
+                    DrawRow(graphics, font, brush, HeaderTop + RowHeight * (i + 1), cells);
                 }
 
                 image.Save(pageFile, ImageFormat.Png);
@@ -169,9 +211,7 @@
 
         void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
-            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Application.ProductName.Trim());
-            Directory.CreateDirectory(folder);
-            var templateFile = Path.Combine(folder, Application.ProductName.Trim() + ".png");
+            var templateFile = GetTemplateFile(GetOutputFolder());
 
             using (var image = Image.FromFile(templateFile))
             {
